Approving a whole request for quote only checks that it has at least one line. A line that requires a quote but has none, or has an unfinished one, does not stop it, although the same line fails the line-level approval check. Request approval should be refused in that case, with the existing line warning shown and the first offending line selected, so nobody signs off on unquoted work.

ApproveRequestForQuoteButton_Click asks for confirmation, refuses when RequestForQuoteLineList.Count is 0, and otherwise goes straight on to fill in ApprovedBy and ApproveDate and save. It never looks at what the lines contain. ValidateApproveLine already holds the rule for a single line: when QuoteRequired is true, there must be a Quote and QuoteCompleted must be true. The two levels of approval therefore disagree, and the one with more weight is the more lenient.

I want the request to obey the rule that already exists, so I loop over the lines and call ValidateApproveLine on each instead of writing the condition a second time. That keeps a single definition of an acceptable line, and it reuses the two warnings, so no new text is needed. The other option is to require QuoteApproved on every line, but that is a stricter policy: it would also hold back lines that need no quote at all, and nothing here suggests that is intended. I leave QuoteApproved out of it.

The warnings speak of a line without saying which one, which is fine when the user has just picked it but not when the request has ten. So the loop stops at the first failure and selects that line in the grid once the warning is closed. Stopping there also avoids a chain of message boxes. The selection is made under IsProcessing, with _requestForQuoteLine set from the grid's SelectedItem and SetMainButtonsStatus called afterwards, so the line buttons should match the new selection. I do not scroll the grid, so in a long list the selected row may be off screen.

Take a request with two lines, the first with QuoteRequired null and the second with QuoteRequired true, a Quote set and QuoteCompleted null. Today the count is 2, so the request gets ApprovedBy and ApproveDate and is saved. With the new check the first line passes, because null counts as not required, and the second fails: the unfinished-quote warning appears, the second line becomes selected, and the handler returns before any approval field is touched. If QuoteCompleted on that line is true, both lines pass and approval proceeds as before. An empty request still gets the NoLineItemsApprovalValidationDialogMessage warning, since that check stays first.

Order matters in the handler: the check has to sit before IsProcessing is raised for the stamping, so that a refusal leaves neither the flag up nor a half-approved request. The confirmation still comes first. Tests should pin down a missing quote, an unfinished quote, a line with no quote required, and two bad lines giving one warning with the earlier line selected; in the refused cases ApprovedBy, ApproveDate and IsChanged must be unchanged and Save not called. It still has to be checked whether the approve button's enabled state already depends on the lines in some way; if it does, this check is merely a second barrier.

@@ -215,14 +215,19 @@
         /// </summary>
         private void ApproveRequestForQuoteButton_Click(object sender, RoutedEventArgs e)
         {
-            // The confirmation is asked first. The empty-line check runs only after the user
-            // agrees, and an empty list leaves the request untouched.
+            // The confirmation is asked first. The empty-line check and the line quote check run
+            // only after the user agrees, and a failure of either leaves the request unapproved.
             if (ConfirmApproveRequestForQuote())
             {
                 //To make sure at least 1 line item is added before Approve.
                 if (RequestForQuote.RequestForQuoteLineList.Count == 0)
                 {
                     Lorrania.Client.UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("RequestForQuoteMaintenance", "NoLineItemsApprovalValidationDialogMessage"));
+                    return;
+                }
+                //To make sure every line item that requires a quote has a completed one before Approve.
+                if (!ValidateRequestForQuoteLineQuotes())
+                {
                     return;
                 }
                 // The approval fields change under IsProcessing so handlers that check the flag
@@ -892,6 +897,30 @@
         }
 
         /// <summary>
+        /// Validate the quotes of all lines before approving the whole Request For Quote
+        /// </summary>
+        private bool ValidateRequestForQuoteLineQuotes()
+        {
+            // Stops at the first failing line, so the user gets one warning at a time.
+            foreach (RequestForQuoteLine rfqLine in RequestForQuote.RequestForQuoteLineList)
+            {
+                if (!ValidateApproveLine(rfqLine))
+                {
+                    // The warning does not name the line, so the failing line is selected. This
+                    // runs under IsProcessing, and _requestForQuoteLine is set by hand.
+                    IsProcessing = true;
+                    requestForQuoteLinesDataGrid.SelectedItem = rfqLine;
+                    requestForQuoteLinesDataGrid.CurrentItem = requestForQuoteLinesDataGrid.SelectedItem;
+                    _requestForQuoteLine = requestForQuoteLinesDataGrid.SelectedItem as RequestForQuoteLine;
+                    IsProcessing = false;
+                    SetMainButtonsStatus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validating approve a request for quote line
         /// </summary>
         /// <param name="rfqLine">requestForQuoteLine</param>
@@ -899,7 +928,8 @@
         {
             // Only lines with QuoteRequired true need a completed quote, and a null QuoteRequired
             // counts as false. A missing quote and an unfinished quote (QuoteCompleted null or
-            // false) each show their own warning and block approval.
+            // false) each show their own warning and block approval of the line and of the whole
+            // request.
             if (rfqLine.QuoteRequired.GetValueOrDefault() == true)
             {
                 if (rfqLine.Quote == null || rfqLine.QuoteCompleted.GetValueOrDefault() == false)
